When a buff runs out while its item is on screen, the item goes on looking as if the buff were still valid: the valid marker stays up, the slider thumb stays on an activated buff, and activation is still offered for something that can no longer be activated. The player only sees the truth once the window is filled again.

The item should switch to its invalid look as soon as its buff stops being valid, with no activation offer and no valid-today marker, and switch back if the buff becomes valid again. What callers see when they fill the item must stay the same.

Update begins by returning whenever m_Data is null or m_Data.Valid is false. For an item that never had a valid buff this is sensible. For an item whose buff was valid a moment ago it is the wrong moment to give up, because the frame in which Valid turns false is exactly the frame in which the display has to change. From then on every frame takes the same early return and nothing on the item moves again.

The widgets that depend on validity are drawn only inside Set. The slider thumb is switched by augur.Open && augur.Valid, m_ValidObj by augur.Valid and m_InvalidObj by its negation. Each is worked out once, from the value the buff has when it is handed over. Nothing in Update touches them, so they record the past rather than the present, and the difference shows only when the buff changes while the item is visible.

Take an activated buff with Open true and Valid true. Set turns the thumb on, turns m_ValidObj on and turns m_InvalidObj off. Now Valid becomes false. With the present lines Update sees !m_Data.Valid and returns, so the thumb and m_ValidObj stay on and m_InvalidObj stays off. The item claims a valid, running buff for as long as nobody calls Set again.

With the new lines the same buff goes another way. Set has recorded true in m_ShownValid. On the next frame Update finds false against true and calls RefreshValidChange before it reaches the validity return. There the thumb becomes true && false, so it goes off, m_ValidObj goes off and m_InvalidObj comes on. m_ShownValid is now false, the following frame finds no difference, and Update returns as it does today.

The second case is a buff that was never activated, with Open false. The backpack window fills its main item with the BackpackMainBuff type, and an unactivated buff there has m_Backpack_MainBuff_ActivateObj active. The comment above SetCustom says the activate objects follow m_Data.Open, so running SetCustom again after expiry would probably put the offer straight back. That is why RefreshValidChange hides the activation objects after SetCustom and not before it.

I prefer hiding them there to adding a validity test to each window type's branch. The three objects, m_Backpack_MainBuff_ActivateObj, m_Backpack_Buff_ActivateObj and m_BuffTips_Open_Obj, are the complete set of activation offers I need to cover, and one rule in one place covers all of them: an invalid buff offers no activation. An item probably has only the objects of its own window assigned in the scene, so each one is checked against null before it is switched off.

m_TodayObj belongs in the same group. It is the valid-today marker, and UpdateLeft probably switches it on from the buff's expire type without asking whether the buff is still valid. Leaving it up next to m_InvalidObj would have the item contradict itself. Hiding it after UpdateLeft settles that, and if the buff becomes valid again UpdateLeft runs once more and can restore it.

The comparison works in both directions on purpose. If Valid goes from false back to true, m_ShownValid is false, the refresh runs, the valid marker returns, and SetCustom decides about the activation objects again with nothing hidden afterwards. A plain has-expired flag would need its own reset, which is easy to forget. Remembering what was last drawn needs none, because UpdateValidState writes it every time it draws.

The simplest alternative is to call Set again from Update with the stored values. I do not like it: Set also handles the grid background and the index, neither of which has anything to do with expiry. Set also probably refuses an invalid buff for most window types, which would make the call useless in just the case that matters. Another alternative is to rely on the owning window to refill the item, but Update already reads Valid on every frame, so the item is the natural place to notice.

I place the comparison ahead of the m_Delta accumulation, so it does not wait for the one-second interval. If m_Delta stands at 0.4 when the buff expires, the invalid look still appears on that frame. The cost is one bool comparison per frame. The heavier work, with its table lookups and window layout, runs once per change of validity and not once per second.

Set has to keep its results. The thumb and the two marker objects move into UpdateValidState, which reads m_Data instead of the augur parameter, so the call must come after m_Data = augur. It sits where m_ValidObj and m_InvalidObj are switched today, and both names refer to the same buff by then. The thumb is switched slightly later within the same call, which nobody can observe. The ordering comment next to the assignment now has to mention this second reader too.

An invalid buff that is accepted by Set, probably only in a replace view, records false immediately. Update then sees false against false and does nothing, so such an item keeps exactly what it gets now. A null buff leaves m_Data null and Update returns first, before it looks at m_ShownValid. The comment at the top, which says Update does nothing until a valid buff is stored, no longer describes this well and needs rewording, as does the summary on Update.

One thing still has to be checked: whether the buff object changes in place or is replaced by a new one when the server reports expiry. The item can only notice what happens to the object it holds. I also do not want to guess expiry from the remaining seconds here, since Valid is what the rest of this code trusts, and a second opinion on the client could disagree with it.

A test should fill an item with a valid, activated buff, turn Valid false on that same object, let one short frame pass and expect m_ValidObj off, m_InvalidObj on and the thumb off. A second should do this with an unactivated main buff and expect m_Backpack_MainBuff_ActivateObj off, then set Valid true again and expect it back on. The existing expectations, where an unactivated main buff shows its activation object and clicking it leads to the activated one, must go on holding unchanged.

@@ -3,8 +3,9 @@
  * two replace views) and sends the player's actions on it to the server. Set stores the buff, its
  * caller-supplied index and the window type, and fills the shared widgets. SetCustom then toggles
  * the widgets that belong to that window type. Update refreshes the validity text and the
- * remaining bar about once per second, but does nothing until Set has stored a valid buff. Click
- * handlers send activation by the buff's Guid, or send delete and replace packets by m_Index.
+ * remaining bar about once per second while the stored buff is valid, and redraws the item once
+ * whenever that buff turns invalid or valid again. Click handlers send activation by the buff's
+ * Guid, or send delete and replace packets by m_Index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 	/// </summary>
 	private float						m_Delta;
 
+	/// <summary>
+	/// The validity the widgets were last drawn for. Update compares it with the buff to notice
+	/// that the buff ran out, or became valid again, while the item is on screen.
+	/// </summary>
+	private bool						m_ShownValid;
+
 	#region 好友助力
 	[Header("好友助力"), Space]
 	public GameObject					m_FriendsHelpBtn;
@@ -130,12 +137,25 @@
 	}
 
 	/// <summary>
-	/// Only Count and Period bars change with time, so only those are redrawn here, and only while
-	/// the buff is both valid and activated. Amount and Today displays stay as Set left them.
+	/// Only Count and Period bars change with time, so only those are redrawn every second, and
+	/// only while the buff is both valid and activated. A change of validity is handled before
+	/// that and redraws everything that depends on it, because an invalid buff gets no further
+	/// refresh.
 	/// </summary>
 	private void Update()
 	{
-		if (m_Data == null || !m_Data.Valid)
+		if (m_Data == null)
+		{
+			return;
+		}
+
+		// 有效性变化时立即刷新一次，不等一秒的间隔
+		if (m_Data.Valid != m_ShownValid)
+		{
+			RefreshValidChange();
+		}
+
+		if (!m_Data.Valid)
 		{
 			return;
 		}
@@ -227,12 +247,8 @@
 				}
 			}
 
-			if (null != m_LeftSlider && null != m_LeftSlider.thumb)
-			{
-				m_LeftSlider.thumb.gameObject.SetActive(augur.Open && augur.Valid);
-			}
-
-			// m_Data must be stored before the rarity sprite below, because GetRealRare reads it.
+			// m_Data must be stored before the rarity sprite and the validity widgets below,
+			// because GetRealRare and UpdateValidState read it.
 			// m_WindowType must likewise be set before SetCustom runs.
 			m_Data = augur;
 			
@@ -248,15 +264,7 @@
 				m_RareSprite.spriteName = Utils.GetColorIcon(GetRealRare() + 1); 
 			}
 
-			if (null != m_ValidObj)
-			{
-				m_ValidObj.SetActive(augur.Valid);
-			}
-
-			if (null != m_InvalidObj)
-			{
-				m_InvalidObj.SetActive(!augur.Valid);
-			}
+			UpdateValidState();
 
 			UpdateBackgroud(gridIndex);
 
@@ -316,6 +324,62 @@
 		else
 		{
 			m_Backpack_MainBuff_ChineseDateObj.SetActive(false);
+		}
+	}
+
+	// 更新有效、无效相关的物体，并记录当前显示的有效性
+	private void UpdateValidState()
+	{
+		m_ShownValid = m_Data.Valid;
+
+		if (null != m_LeftSlider && null != m_LeftSlider.thumb)
+		{
+			m_LeftSlider.thumb.gameObject.SetActive(m_Data.Open && m_Data.Valid);
+		}
+
+		if (null != m_ValidObj)
+		{
+			m_ValidObj.SetActive(m_Data.Valid);
+		}
+
+		if (null != m_InvalidObj)
+		{
+			m_InvalidObj.SetActive(!m_Data.Valid);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the item after its buff turned invalid, or valid again, while being shown. The
+	/// activation objects and the today marker are hidden last for an invalid buff, because
+	/// UpdateLeft and SetCustom may switch them on.
+	/// </summary>
+	private void RefreshValidChange()
+	{
+		UpdateValidState();
+		UpdateValidLabel();
+		UpdateLeft();
+		SetCustom();
+
+		if (m_Data.Valid)
+		{
+			return;
+		}
+
+		GameObject[] validOnlyObjs =
+		{
+			m_Backpack_MainBuff_ActivateObj,
+			m_Backpack_Buff_ActivateObj,
+			m_BuffTips_Open_Obj,
+			m_TodayObj
+		};
+
+		for (int i = 0; i < validOnlyObjs.Length; ++i)
+		{
+			// 每个界面只配置了自己的物体
+			if (null != validOnlyObjs[i])
+			{
+				validOnlyObjs[i].SetActive(false);
+			}
 		}
 	}
 
